When a '|' separated scope key includes a scope that is already stored, or lists one twice, the scopes after it are silently never registered. Every listed scope should end up registered, existing content must stay untouched, and a repeat should not count as an error.

The '|' branch of AddToList splits the key and calls base.Add for each trimmed, upper-cased name without checking whether that name is already there. Dictionary.Add throws on a duplicate key, and as the comment above the branch admits, the catch then skips the remaining names. How much of a composite key gets registered therefore depends on where the repeated scope sits in it. This is easy to reach: one caller adds "UNRESOLVED" first and then adds a content parameter to the same storage, so a parameter that also lists that scope would run into it.

Take a storage that already holds "UNRESOLVED" and the key "unresolved|dm_a". Today the first name throws and "DM_A" is never stored, whereas "dm_a|unresolved" does store "DM_A" before failing. With the check in place, both orders leave "UNRESOLVED" and "DM_A" in the dictionary. Likewise "dm_a|dm_a|dm_b" on an empty storage currently gives only "DM_A", and will give "DM_A" and "DM_B".

I test ContainsKey on the normalized name inside the loop and skip names that are present. The single-key branch already treats a repeat this way, so both forms follow one rule. Assigning through the indexer would also avoid the exception, but it would replace a DataList that may already hold content with an empty one. A try/catch around each name would register the rest, yet still treat an ordinary repeat as a failure. The check has to use the trimmed, upper-cased form, because that is what gets stored, so I compute it once and use it for both calls.

Names that are not yet present still get a new empty DataList, and the passed data is still not kept for a composite key. Empty segments are still stored as an empty key, though a second one is now skipped rather than throwing. The header comment and the one above the branch both need to describe the new rule. A test should cover a repeated scope in first, middle and last position, a repeat that differs only in case or spaces, and that the DataList already stored is the same instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps DataList content per scope key, with every key trimmed and upper-cased on entry, so
- * lookups must use the same form. A key written with '|' registers each listed scope with a new
- * empty DataList, while a single key keeps the first DataList given for it. CloneEmpty copies only
+ * lookups must use the same form. A key written with '|' registers each listed scope that is not
+ * yet present with a new empty DataList and leaves the present ones as they are, while a single
+ * key keeps the first DataList given for it. CloneEmpty copies only
  * the key set. Dispose disposes the DataLists held here and in CachedProgramStepList, then empties
  * both.
  */
@@ -54,14 +55,18 @@
             try
             {
                 // Example: " dm_a|dm_b " becomes "DM_A" and "DM_B", each stored with a new empty
-                // DataList, and the passed data is not kept. A name that is already present makes
-                // base.Add throw, and the catch skips the remaining names.
+                // DataList, and the passed data is not kept. A name that is already present keeps
+                // its DataList, and the remaining names are still registered.
                 if (key.Trim().ToUpper().Contains("|"))
                 {
                     string[] names = key.Trim().Split('|');
                     foreach (string name in names)
                     {
-                        base.Add(name.Trim().ToUpper(), new DataList());
+                        string scopeKey = name.Trim().ToUpper();
+                        if (!ContainsKey(scopeKey))
+                        {
+                            base.Add(scopeKey, new DataList());
+                        }
                     }
                 }
                 else if (!ContainsKey(key.Trim().ToUpper()))
